The Breaks page loses unsaved edits without warning. Clicking another profile pill throws away whatever was typed into the cards. Leaving the page and coming back reopens it on the active profile, which drops the edits too. There is no way to see what is unsaved, and no way to undo edits short of switching profiles.

The page should name the unsaved settings and ask before discarding them when the user switches profiles. Edits should still be there after the user leaves the page and returns. A "Discard changes" button should restore the saved values after confirmation. If the edited profile disappears, the page should say so instead of silently showing another one.

Today the page edits a clone of one profile in _edit. Build draws the cards and registers one reader closure per card in _read, and Read copies the controls back into _edit. Nothing on the page knows whether _edit differs from the stored profile. The comment inside the pill callback admits the consequence: picking a pill loads the chosen profile without calling Read, so unsaved edits to the previous one are dropped. Shown does the same thing more quietly. Every time the page appears it replaces _edit with a clone of App.Engine.Profile, so a half-finished edit is gone after a visit to another page.

The missing piece is a comparison between what the controls say and what is stored for the same profile Id. Read already turns controls into a Profile, and App.Engine.Profiles holds the stored copies (FindIndex is called on it, so it is a list). I want one method that runs Read and looks up the stored profile with the same Id as _edit. It returns the names of the settings that differ, and an empty list when nothing differs or no stored copy exists. Returning names rather than a bool costs little, and the confirmation can then say what would be lost, for example an eye-break length and the postpone minutes.

The comparison only covers the values this page edits. That means On, the interval (LongAfter for the long break), LengthSec, HeadsUpSec, Style and Strictness for each of the three breaks, plus PostponeMin and FirmPostpones. Name is left out on purpose. The only way to change it here is Rename, which saves at once, so it can never be unsaved. Comparing whole profiles with some generic equality would be wrong anyway. Profile may hold fields this page never touches, and a stock equality override is not what the page needs.

One trap sits in the length round trip. For the short and long breaks the box shows Math.Max(1, LengthSec / 60), and Read stores Ux.Int(...) * 60. A stored LengthSec of 90 shows as 1 and reads back as 60. A raw comparison would report "length" as changed on a page the user never touched, and every pill click would then raise a pointless dialog. So the comparison puts minute-based lengths through the same Math.Max(1, sec / 60) the box uses: 60 and 90 both give 1 and count as equal. Eye lengths stay raw seconds, so an eye length changed from 20 to 30 does count. Ux.Int also clamps to its bounds, for example 1 to 480 for the interval. A stored value outside those bounds would likewise read back different. The stored values were probably written through this page and are already in range, so I accept that edge rather than copying every bound into the comparison.

The pill callback changes. If the clicked pill is the profile already being edited, it returns and leaves the edits alone. Without that, a click on the current pill would reload the stored copy. Otherwise it asks for the unsaved list. If the list is not empty, a Dialog.Confirm names the profile and the changed settings and offers "Discard". Confirm is already used with that three-argument shape for Delete. Declining calls Build, which puts the selection back on the pill of the edited profile. Read has just copied the edits into _edit, so the redrawn cards still hold them. Accepting behaves as today: clone the chosen profile, clear the note, rebuild.

Shown changes so that edits survive leaving the page. It asks for the unsaved list first, and if anything is pending it keeps _edit, says so in _note, and rebuilds. The controls from the last Build still exist while the page is hidden, so Read inside that check gets what the user last typed. On the very first Shown, _read is empty and _edit is a fresh Profile. Its Id probably matches no stored profile, so the list is empty and the page opens on the active profile exactly as before. When nothing is pending, Shown still clones the active profile. A clean page keeps following the active profile, as it does now.

I considered tracking dirtiness through change events on every text box, check and pill. That would let a label update live. But it means wiring events in KindCard and for the postpone boxes, and it still has to cope with edits that only look like changes, such as retyping the same number. Comparing at the moments that matter is simpler and exact. Those moments are a profile switch, a return to the page and a discard request. It also reuses Read, the code path that already defines what the page saves.

The new "Discard changes" button sits in the bottom row between "Save changes" and "Use this profile now", with the same left margin as use. When the list is empty it says "No unsaved changes." in the note and does nothing else. Otherwise it asks, listing the settings. On confirmation it clones the stored profile with _edit's Id back into _edit, notes "Changes discarded." and rebuilds. A non-empty list implies a stored copy exists, so looking it up with First is safe there.

Update gets a small addition. When the edited profile has vanished from App.Engine.Profiles, probably because it was deleted from another window, it already falls back to the active profile. Now it also puts a sentence in _note, so the user is not left wondering where the edits went. No comparison is possible there because the stored copy is gone. The check is still skipped while _key is empty after Save.

Nothing else changes behaviour. Save, Rename, New profile, Delete, Use this profile now and Try it now keep their flows. New profile still carries unsaved edits into the copy, which is what its prompt promises. Delete removes the edited profile, so its edits do not need a warning. The page's public shape stays the same: Title, Shown and Update keep their signatures, so MainWindow still constructs the page with new BreaksPage() and nothing else needs to change.

The comments change with the behaviour. The header gains a sentence about the unsaved check and where it is used. The pill comment that promised dropped edits is replaced by one describing the confirmation. The Update comment gains a line about the note.

A test should pin down four cases. A profile with a short-break LengthSec of 90, opened and compared untouched, reports no changes. Changing the eye length from 20 to 30 reports exactly that break's length. Switching pills with an edit pending and declining keeps the typed value on screen. Shown after an edit keeps _edit's values, while Shown on a clean page follows the active profile. The message text should also show the profile's name and one line per changed break or postpone setting, in card order.

@@ -5,6 +5,8 @@
  * _edit, and Save persists _edit, reloads the engine and clears _key. Update compares a key of the
  * active profile Id and the profile count with _key and rebuilds only when it changed. Read has to
  * run before each rebuild or save, because Build throws away the controls that hold unsaved input.
+ * Unsaved runs Read and names what differs from the stored copy of the edited profile. The pills,
+ * Shown and the Discard button use it so that edits are never dropped without asking.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -38,6 +40,14 @@
 
     public override void Shown()
     {
+        // Edits not yet saved survive leaving the page. On the first Shown _read is empty and _edit
+        // matches no stored profile, so this finds nothing.
+        if (Unsaved().Count > 0)
+        {
+            _note.Text = "Unsaved changes are still here. Save or discard them.";
+            Build();
+            return;
+        }
         // The page edits a clone, so nothing reaches the engine's profile until Save.
         _edit = App.Engine.Profile.Clone();
         _note.Text = "";
@@ -52,8 +62,12 @@
         Read();
         // If the edited profile is no longer among the engine's profiles, editing falls back to
         // the active one. This check is skipped while _key is empty, as it is right after Save
-        // wrote the edited profile.
-        if (_key != "" && App.Engine.Profiles.All(p => p.Id != _edit.Id)) _edit = App.Engine.Profile.Clone();
+        // wrote the edited profile. The note says so, because any unsaved edits went with it.
+        if (_key != "" && App.Engine.Profiles.All(p => p.Id != _edit.Id))
+        {
+            _edit = App.Engine.Profile.Clone();
+            _note.Text = "The profile being edited no longer exists. Showing " + _edit.Name + ".";
+        }
         Build();
     }
 
@@ -69,9 +83,18 @@
         var pick = Kit.Pills([.. engine.Profiles.Select((p, i) => (p.Name + (p.Id == engine.Profile.Id ? "  ·  in use" : ""), i))],
             engine.Profiles.FindIndex(p => p.Id == _edit.Id), i =>
             {
-                // Picking a pill loads that profile without calling Read, so unsaved edits to the
-                // previous one are dropped.
-                _edit = App.Engine.Profiles[i].Clone();
+                // Picking the pill already being edited keeps the edits. Picking another one names
+                // any unsaved edits and asks first. Declining redraws the page from the edits
+                // Unsaved just read, which also puts the selection back.
+                var next = App.Engine.Profiles[i];
+                if (next.Id == _edit.Id) return;
+                var changes = Unsaved();
+                if (changes.Count > 0 && !AskDiscard(changes, "Switch to \"" + next.Name + "\" and lose them?"))
+                {
+                    Build();
+                    return;
+                }
+                _edit = next.Clone();
                 _note.Text = "";
                 Build();
             });
@@ -138,13 +161,25 @@
             Kit.T("Whatever the strictness, holding Esc for three seconds always closes a break. Blink never blocks the keyboard or mouse.", 12.5, Kit.Dim, italic: true))));
 
         var save = Kit.Btn("Save changes", () => { Read(); Save("Saved."); });
+        // Puts the stored values of the edited profile back on screen, after naming what would be
+        // lost.
+        var discard = Ux.Ghost("Discard changes", () =>
+        {
+            var changes = Unsaved();
+            if (changes.Count == 0) { _note.Text = "No unsaved changes."; return; }
+            if (!AskDiscard(changes, "Discard them?")) return;
+            _edit = App.Engine.Profiles.First(p => p.Id == _edit.Id).Clone();
+            _note.Text = "Changes discarded.";
+            Build();
+        });
+        discard.Margin = new System.Windows.Thickness(10, 0, 0, 0);
         // Reads and saves before switching, so the engine uses the edited values. Build then hides
         // this button, because the edited profile is now the active one.
         var use = Ux.Ghost("Use this profile now", () => { Read(); Save(""); App.SetProfile(_edit.Id); _note.Text = "Now using " + _edit.Name + "."; Build(); });
         use.Visibility = _edit.Id == engine.Profile.Id ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         use.Margin = new System.Windows.Thickness(10, 0, 0, 0);
         _note.Margin = new System.Windows.Thickness(14, 0, 0, 0);
-        Add(Kit.Line_(12, save, use, _note));
+        Add(Kit.Line_(12, save, discard, use, _note));
     }
 
     void Add(System.Windows.UIElement card)
@@ -157,6 +192,53 @@
     {
         // Each closure copies one card's controls into _edit.
         foreach (var f in _read) f();
+    }
+
+    /// <summary>
+    /// Reads the controls into _edit and names what differs from the stored copy of the edited
+    /// profile. Empty when nothing differs or the profile is not stored.
+    /// </summary>
+    List<string> Unsaved()
+    {
+        Read();
+        var stored = App.Engine.Profiles.FirstOrDefault(p => p.Id == _edit.Id);
+        return stored == null ? [] : Changes(_edit, stored);
+    }
+
+    /// <summary>Asks whether the named unsaved changes may be thrown away.</summary>
+    bool AskDiscard(List<string> changes, string question)
+    {
+        return Dialog.Confirm("Unsaved changes",
+            "Your changes to \"" + _edit.Name + "\" are not saved:\n\n" + string.Join("\n", changes) + "\n\n" + question, "Discard");
+    }
+
+    /// <summary>
+    /// Names the settings where a differs from b, in the order the cards show them. Only the values
+    /// this page edits are compared. Minute lengths are compared as the boxes show them, because
+    /// Read stores whole minutes: 90 seconds shows as 1 and reads back as 60.
+    /// </summary>
+    static List<string> Changes(Profile a, Profile b)
+    {
+        var said = new List<string>();
+        for (var k = 0; k < 3; k++)
+        {
+            var x = a.Breaks[k];
+            var y = b.Breaks[k];
+            var parts = new List<string>();
+            if (x.On != y.On) parts.Add(x.On ? "switched on" : "switched off");
+            if (k == Kind.Long ? a.LongAfter != b.LongAfter : x.IntervalMin != y.IntervalMin)
+                parts.Add(k == Kind.Long ? "short breaks before it" : "interval");
+            var lx = k == Kind.Eye ? x.LengthSec : Math.Max(1, x.LengthSec / 60);
+            var ly = k == Kind.Eye ? y.LengthSec : Math.Max(1, y.LengthSec / 60);
+            if (lx != ly) parts.Add("length");
+            if (x.HeadsUpSec != y.HeadsUpSec) parts.Add("heads-up");
+            if (x.Style != y.Style) parts.Add("appearance");
+            if (x.Strictness != y.Strictness) parts.Add("strictness");
+            if (parts.Count > 0) said.Add(Kind.Names[k] + ": " + string.Join(", ", parts));
+        }
+        if (a.PostponeMin != b.PostponeMin) said.Add("Postpone minutes");
+        if (a.FirmPostpones != b.FirmPostpones) said.Add("Firm postpones a day");
+        return said;
     }
 
     void Save(string said)
